A business service's PreCondition is only respected when the service handles entities one at a time. If the service asks for batch processing during initialisation, the condition is ignored and every entity reaches it, including those the configuration excludes. On mobile clients the selected rows given to the service include the excluded entities too.

PreCondition should mean the same in both modes: a batch service receives only the entities that satisfy it, in their original order, with matching selected rows on mobile. If none satisfy it, the batch action should not run. Services without a condition must behave as today.

The method has two ways of running a service once InitializeContext has returned. When RequestBatchProcess is false, it walks the entities and calls DoAction only where PreCondition is blank or ConditionParser.VerifyExpression accepts the entity. When RequestBatchProcess is true, it builds one AppBusinessServiceArgs from the whole dataEntities array and calls DoActionBatch. The batch branch never looks at service.PreCondition, and its own comment says as much.

That makes the meaning of a configured condition depend on an implementation detail of the service. Whoever writes the condition sees a rule on the service, not the flag the service sets on its initialisation arguments. A service that moves from single to batch processing for speed would silently start acting on entities that the rule was meant to keep out. I see no sign in these lines that the batch service is told about the omission either, so it would have to know to check for itself.

A concrete case makes it plain. Take three entities A, B and C, with a condition that holds for A and C but not for B. In single mode the present code calls DoAction for A and C, two calls. In batch mode it calls DoActionBatch once with A, B and C. After the change, single mode still makes the same two calls, and batch mode makes one call with A and C, in that order.

The mobile block has the same fault one step earlier. For ClientType.Mobile it turns every entity whose parent is a DynamicObject into a ListSelectedRow and stores the collection under "_BillOperationSelectedRows_". With the same three entities, all having such parents, the service finds three rows, B's among them. If I narrowed only the array passed to DoActionBatch, the service would get two entities and three selected rows, which is worse than today because the two no longer agree. So the narrowing has to happen before the rows are built, and the rows have to come from the narrowed array.

I want the condition to be expressed once. Copying the VerifyExpression test into the batch branch would work now, but two copies of the same rule are how the modes could come to differ again. I put the test in CreatePreConditionCheck, which fetches the function library once and returns a delegate that answers for one entity. Both modes use that delegate, so a later change to how a condition is evaluated reaches both of them. A delegate also spares me naming the type that GetFunctionLib returns, which the present code leaves to var.

With the rule shared, the long method is better split along the two modes. InvokeForEachEntity keeps the loop and the DoAction call, InvokeForBatch does the narrowing and the single DoActionBatch call, and BuildSelectedRows turns entities into rows. The public method is left with the part it alone decides: preparing option and result, creating and initialising the service, and choosing the mode. Its signature does not change, so callers compile as they do now.

In single mode I deliberately keep the check inside the loop, right before each DoAction. Filtering the whole array first and then looping would look tidier, and would let both modes share even more, but it changes results. If handling A modifies data that C's condition depends on, the present loop evaluates C after that modification. Filtering up front would evaluate it before. A batch has no such ordering question, since there is only one call, so evaluating everything ahead of it is the natural reading there.

When the condition rejects everything, I skip DoActionBatch altogether. That mirrors single mode, where three rejected entities mean zero DoAction calls. Passing an empty array instead would leave each batch service to cope with a case it has probably never had to think about. Today three rejected entities produce one batch call with all three; afterwards they produce none, and the selected rows are not stored in the option either, because the return comes first.

An input that is already empty is a different matter. With zero entities passed in, the present batch branch still calls DoActionBatch with the empty array, and a service may probably use that call for work that does not depend on entities. I therefore filter only when there is a condition and at least one entity, so an empty array goes through as it does now. The same guard lets a null array reach the arguments untouched on non-mobile clients instead of failing inside the filter.

A blank or whitespace condition takes the same route past the filter. The original array instance is handed on, not a copy, and the function library is not even fetched for the batch. That keeps the common case identical in behaviour and cost. Where a condition is set, the service receives a new array holding the same entities, so a service that writes into array slots to pass something back to its caller would no longer do so; I think that is unlikely, but it is worth a look at the batch services in use.

The condition is still read after InitializeContext, as in the existing loop. Initialisation also still runs when no entity turns out to qualify, because the mode is not known before it. The result object is in the option by then, so anything a service reports while initialising reaches the caller exactly as it does now.

There is one consequence callers could notice beyond the smaller set. A condition on a batch service has never been evaluated here, so a malformed expression, or one naming a field that the entity does not carry, has gone unnoticed. It will now be evaluated and may fail in VerifyExpression the way it would in single mode. I would rather let that surface than swallow it and fall back to all entities, which would bring back the very inconsistency I am removing. A batch service that already applies the condition itself should probably see no difference, since filtering twice by the same rule gives the same set, provided it copes with not being called at all.

The comments need to follow. The header says DoActionBatch is called once with all entities, and the batch branch says PreCondition is not evaluated there; both become false. The parameter descriptions on the two public methods are the right spot to say that the condition applies in either mode, because that is what somebody calling them needs to know.

Tests should use a fake service that records its calls, switched between modes through RequestBatchProcess. With A, B and C as above, I would pin down two DoAction calls in single mode and one DoActionBatch call holding A and C in order in batch mode, plus two selected rows on a mobile context. Then come the edges: all rejected gives no batch call, a blank condition passes all three, and an empty array still gives one batch call. A last case for single mode should let the action on A change what C's condition reads, so that nobody later moves the check out of the loop.

@@ -4,7 +4,8 @@
  * ClassName is empty, it comes from a list of all service types, matched on ActionId. That list is
  * loaded from the database on first use and then kept in a static field. After InitializeContext,
  * the service decides between two modes. In one, DoAction is called per entity, for entities that
- * pass PreCondition. In the other, DoActionBatch is called once with all entities. The caller's
+ * pass PreCondition. In the other, DoActionBatch is called once with all entities that pass
+ * PreCondition, and is not called when the condition rejects every entity. The caller's
  * result object is handed to the service through the operate option, so the service can report
  * into it.
  */
@@ -58,7 +59,7 @@
         /// 调用App级的动态业务服务
         /// </summary>
         /// <param name="ctx">上下文环境</param>
-        /// <param name="service">动态业务类型（字典）</param>
+        /// <param name="service">动态业务类型（字典），其 PreCondition 在单条和批量两种模式下均有效</param>
         /// <param name="businessInfo">业务对象</param>
         /// <param name="dataEntities">操作的单据数据包</param>
         /// <param name="option">操作选项</param>
@@ -76,11 +77,15 @@
         /// <param name="ctx"></param>
         /// <param name="service"></param>
         /// <param name="businessInfo"></param>
-        /// <param name="dataEntities"></param>
+        /// <param name="dataEntities">操作的单据数据包，只有满足 PreCondition 的才会交给服务处理</param>
         /// <param name="option"></param>
         /// <param name="result"></param>
         /// <param name="dctCustParams"></param>
         /// <param name="formOperation"></param>
+        /// <remarks>
+        /// 设置了 PreCondition 时，单条模式和批量模式都只处理满足条件的单据数据包。
+        /// 批量模式下，如果所有单据数据包都不满足条件，则不调用 DoActionBatch。
+        /// </remarks>
         public static void InvokeAppBusinessServiceWithFormOp(Context ctx, FormBusinessService service, BusinessInfo businessInfo, ExtendedDataEntity[] dataEntities, OperateOption option = null, IOperationResult result = null, Dictionary<string, object> dctCustParams = null, FormOperation formOperation = null)
         {
             // Creates a default option and result, so the service always receives an option and a
@@ -98,57 +103,122 @@
             // 记录操作过程中对操作结果的影响
             iniArgs.Option.SetVariableValue("_OperationResultKey_", result);
             // Must run before the mode check below, because RequestBatchProcess is set by the
-            // service during initialisation.
+            // service during initialisation. PreCondition is also read only after this call, in
+            // both modes.
             appService.InitializeContext(iniArgs);
             // 控制是批次调用服务还是循环单条调用
             if (iniArgs.RequestBatchProcess == false)
             {
                 // 循环单条调用
-                var funcModel = AppServiceContext.GetFunctionLib(ctx);
-                foreach (ExtendedDataEntity dataEntity in dataEntities)
-                {
-                    // An empty or whitespace precondition lets every entity through. Otherwise the
-                    // expression is evaluated against each entity's data.
-                    if (string.IsNullOrWhiteSpace(service.PreCondition) || ConditionParser.VerifyExpression(dataEntity.DataEntity, businessInfo, ctx, service.PreCondition, funcModel))
-                    {
-                        AppBusinessServiceArgs args = new AppBusinessServiceArgs(ctx, businessInfo, businessInfo, dataEntity.DataEntity, service, dctCustParams) { FormOperation = formOperation };
-                        appService.DoAction(args);
-                    }
-                }
+                InvokeForEachEntity(ctx, appService, service, businessInfo, dataEntities, dctCustParams, formOperation);
             }
             else
             {
                 // 批量调用业务服务
-                // 如果客户端调用此自定义业务服务，那么需要考虑打开单据的情况
-                // 打开单据传的实体数据可能是当前的编辑数据（就是打开没有保存的数据，这个情况我们无法调用业务服务
-                // 所以只能从列表选中数据这个方式来传递）
-                if (ctx.ClientType == ClientType.Mobile)
-                {
-                    // For mobile clients, each entity's parent bill supplies the bill Id, the
-                    // entry Id and the form id of a selected row. Entities whose parent is not a
-                    // DynamicObject are skipped.
-                    ListSelectedRowCollection selectedRows = new ListSelectedRowCollection();
-                    foreach (var dataEntity in dataEntities)
-                    {
-                        var orderEntity = ((DataEntityBase)dataEntity.DataEntity).Parent as DynamicObject;
-                        if (orderEntity != null)
-                        {
-                            ListSelectedRow rowData = new ListSelectedRow(orderEntity.GetDynamicObjectItemValue<string>("Id"), dataEntity.DataEntity.GetDynamicObjectItemValue<string>("Id"), 0, orderEntity.GetDynamicObjectItemValue<string>("FFormId"));
-                            selectedRows.Add(rowData);
-                        }
-                    }
-                    // Makes the selected rows available to the service through the option under
-                    // this key.
-                    iniArgs.Option.SetVariableValue("_BillOperationSelectedRows_", selectedRows);
-                }
-                // The batch path passes all entities in one call and does not evaluate
-                // PreCondition here.
-                AppBusinessServiceArgs args = new AppBusinessServiceArgs(ctx, businessInfo, businessInfo, dataEntities, service, dctCustParams)
-                {
-                    FormOperation = formOperation
-                };
-                appService.DoActionBatch(args);
-            }
+                InvokeForBatch(ctx, appService, iniArgs, service, businessInfo, dataEntities, dctCustParams, formOperation);
+            }
+        }
+
+        /// <summary>
+        /// 单条模式：对每个满足前置条件的单据数据包调用一次 DoAction
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="appService"></param>
+        /// <param name="service"></param>
+        /// <param name="businessInfo"></param>
+        /// <param name="dataEntities"></param>
+        /// <param name="dctCustParams"></param>
+        /// <param name="formOperation"></param>
+        private static void InvokeForEachEntity(Context ctx, IAppFormBusinessService appService, FormBusinessService service, BusinessInfo businessInfo, ExtendedDataEntity[] dataEntities, Dictionary<string, object> dctCustParams, FormOperation formOperation)
+        {
+            Func<ExtendedDataEntity, bool> passesPreCondition = CreatePreConditionCheck(ctx, service, businessInfo);
+            foreach (ExtendedDataEntity dataEntity in dataEntities)
+            {
+                // Checked right before each action and not up front, so that the condition sees
+                // what the actions on earlier entities have changed.
+                if (passesPreCondition(dataEntity))
+                {
+                    AppBusinessServiceArgs args = new AppBusinessServiceArgs(ctx, businessInfo, businessInfo, dataEntity.DataEntity, service, dctCustParams) { FormOperation = formOperation };
+                    appService.DoAction(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量模式：用所有满足前置条件的单据数据包调用一次 DoActionBatch
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="appService"></param>
+        /// <param name="iniArgs"></param>
+        /// <param name="service"></param>
+        /// <param name="businessInfo"></param>
+        /// <param name="dataEntities"></param>
+        /// <param name="dctCustParams"></param>
+        /// <param name="formOperation"></param>
+        private static void InvokeForBatch(Context ctx, IAppFormBusinessService appService, InitializeContextEventArgs iniArgs, FormBusinessService service, BusinessInfo businessInfo, ExtendedDataEntity[] dataEntities, Dictionary<string, object> dctCustParams, FormOperation formOperation)
+        {
+            // Without a condition, or without any entity to check, the service gets the caller's
+            // array as it is.
+            if (!string.IsNullOrWhiteSpace(service.PreCondition) && dataEntities != null && dataEntities.Length > 0)
+            {
+                dataEntities = dataEntities.Where(CreatePreConditionCheck(ctx, service, businessInfo)).ToArray();
+                // The condition rejected every entity, so there is nothing for the service to do.
+                if (dataEntities.Length == 0)
+                {
+                    return;
+                }
+            }
+            // 如果客户端调用此自定义业务服务，那么需要考虑打开单据的情况
+            // 打开单据传的实体数据可能是当前的编辑数据（就是打开没有保存的数据，这个情况我们无法调用业务服务
+            // 所以只能从列表选中数据这个方式来传递）
+            if (ctx.ClientType == ClientType.Mobile)
+            {
+                // Makes the selected rows available to the service through the option under this
+                // key. They cover the same entities that are passed to DoActionBatch.
+                iniArgs.Option.SetVariableValue("_BillOperationSelectedRows_", BuildSelectedRows(dataEntities));
+            }
+            AppBusinessServiceArgs args = new AppBusinessServiceArgs(ctx, businessInfo, businessInfo, dataEntities, service, dctCustParams)
+            {
+                FormOperation = formOperation
+            };
+            appService.DoActionBatch(args);
+        }
+
+        /// <summary>
+        /// 根据单据数据包构造列表选中行
+        /// </summary>
+        /// <param name="dataEntities"></param>
+        private static ListSelectedRowCollection BuildSelectedRows(ExtendedDataEntity[] dataEntities)
+        {
+            // Each entity's parent bill supplies the bill Id and the form id of a selected row, and
+            // the entity itself the entry Id. Entities whose parent is not a DynamicObject are
+            // skipped.
+            ListSelectedRowCollection selectedRows = new ListSelectedRowCollection();
+            foreach (var dataEntity in dataEntities)
+            {
+                var orderEntity = ((DataEntityBase)dataEntity.DataEntity).Parent as DynamicObject;
+                if (orderEntity != null)
+                {
+                    ListSelectedRow rowData = new ListSelectedRow(orderEntity.GetDynamicObjectItemValue<string>("Id"), dataEntity.DataEntity.GetDynamicObjectItemValue<string>("Id"), 0, orderEntity.GetDynamicObjectItemValue<string>("FFormId"));
+                    selectedRows.Add(rowData);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// 创建前置条件的判断方法，单条模式和批量模式共用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="service"></param>
+        /// <param name="businessInfo"></param>
+        private static Func<ExtendedDataEntity, bool> CreatePreConditionCheck(Context ctx, FormBusinessService service, BusinessInfo businessInfo)
+        {
+            // The function library is fetched once and shared by all checks of this call.
+            var funcModel = AppServiceContext.GetFunctionLib(ctx);
+            // An empty or whitespace precondition lets every entity through. Otherwise the
+            // expression is evaluated against the entity's data.
+            return dataEntity => string.IsNullOrWhiteSpace(service.PreCondition) || ConditionParser.VerifyExpression(dataEntity.DataEntity, businessInfo, ctx, service.PreCondition, funcModel);
         }
 
         /// <summary>
